Every equipment entry in Configuration.xml has to list each PPID it answers, one recipe per PPID. When a request arrives with a PPID the entry does not list, the lookup returns nothing. The recipe caller then reads the data straight off that result, so the request fails instead of getting a reply. Many tools send the same reply body for most PPIDs, and listing every one is tedious and fragile. I would like an entry to be able to declare one fallback recipe, written with ppid="*", that answers any PPID the entry has no exact recipe for. Exact matches must still take precedence.

Today the lookup is strict. getRecipeInfo builds the "eqid.stream.function" key, finds the TModel and walks arrRecipes. It returns the first TRecipe whose PPID equals p_PPID exactly. If nothing matches, recipe stays null and null is returned. The recipe manager calls getRecipeInfo(...).recipeData.Replace(...) directly, so a null here becomes a NullReferenceException on that side rather than a reply. The config format gives no way to say "for this tool, answer anything else with this body". That is the gap I want to close.

I want the fallback to live in the configuration, not in code. Each equipment node already holds recipe children with a ppid attribute, so the natural spelling is a recipe child whose ppid is "*". No new element or attribute is needed, and existing files keep parsing exactly as before. I considered letting callers pass a flag to getRecipeInfo, or adding a second lookup method. Either would need the recipe manager to change, and the decision about which tools get a catch-all belongs with the tool's entry, not with the caller.

In the parser, TModel gains a defaultRecipe field that starts as null in the constructor. While parseModelNodes builds recipes, any recipe whose PPID equals the new DEFAULT_PPID value, "*", is remembered as the model's default, but only if no default has been set yet. The first "*" child in document order therefore wins, which matches how duplicate PPIDs already behave in the lookup loop, where the first match wins. The recipe is still added to arrRecipes as well. I keep it in the list on purpose, so that an explicit request for PPID "*" still finds it through the ordinary exact-match loop, as it does today. Keeping it also preserves the list's order and count for anything else that walks it.

In getRecipeInfo, the exact loop stays untouched. After it, still inside the model != null branch, a null recipe falls back to model.defaultRecipe when one exists. Putting the fallback after the loop keeps exact matches first: a model with recipes "A" and "*" answers "A" with the "A" recipe whatever order the children appear in. The fallback only applies when the key was found. An unknown eqid/stream/function combination still returns null, because the change is about PPIDs within a known entry, not about wildcard equipment.

A worked example helps. Take an entry with eqid "EQ01", stream "7", function "25", and recipe children with ppid "A" and ppid "*". Today a lookup of ("EQ01", "7", "25", "A") returns the "A" recipe. With the new lines it still does. Today ("EQ01", "7", "25", "B") finds no match and returns null. With the new lines it returns the "*" recipe, so the recipe manager gets its data. ("EQ02", "7", "25", "B") builds the key "EQ02.7.25". That key is not in modelsHash, so it returns null both before and after.

Entries without a "*" child behave exactly as before. defaultRecipe stays null, the added check does nothing, and the result is whatever the loop found. The one visible behaviour change is for a file that already happens to contain a ppid="*" recipe. Until now that recipe only answered a literal "*" request. From now on it also answers every unmatched PPID for its entry. That is the whole point of the feature, but it is worth stating in the header comment so nobody is surprised.

Some edge cases are worth thinking through. A null p_PPID never equals any candidate's PPID, since PPID is always read from an attribute value. Today that returns null; with a default present it now returns the default, which seems right for a catch-all. The rule that every recipe child must carry a ppid attribute is unchanged. A "*" child without ppid cannot exist, and a child missing ppid still drops the whole model through the existing catch. A second "*" child in the same entry is neither an error nor a replacement: it simply sits in arrRecipes behind the first. Comparison is exact and case-sensitive as before, so "*" must be written literally.

Thread safety does not change. defaultRecipe is written only during open(), before getInstance assigns the instance to configManager. After that it is only read, like arrRecipes.

Several comments become false and need mending. The header block says getRecipeInfo "scans that model's recipes for a PPID"; it should mention the fallback. The TModel summary should mention the default. The Korean comment above the loop says a missing PPID returns null. The inline comment says no match leaves recipe null. Both now need to say that null only happens when there is no default either. The DEFAULT_PPID constant sits with the other readonly path strings and gets a short comment of its own.

A test should pin down several cases. An exact PPID beats the default regardless of whether "*" comes before or after it in the file. An unknown PPID returns the default's recipeData. An unknown key still returns null. An entry without "*" returns null for an unknown PPID, as it did before. An explicit "*" request returns the default recipe. With two "*" children, the first one's data is returned.

@@ -3,8 +3,10 @@
  * by a dotted equipment, stream and function key. getInstance builds the instance under a lock.
  * open reads the whole file into config, and parse loads that text as XML and hands the config
  * element to parseModelNodes. parseModelNodes turns each child element into a TModel with its
- * TRecipe list and stores it in the synchronized modelsHash. getRecipeInfo rebuilds the same key
- * and scans that model's recipes for a PPID. Parse and lookup errors are shown in a message box
+ * TRecipe list and stores it in the synchronized modelsHash. A recipe child whose ppid is "*"
+ * also becomes the model's default recipe. getRecipeInfo rebuilds the same key and scans that
+ * model's recipes for a PPID, falling back to the default recipe when no PPID matches exactly,
+ * so an existing "*" entry now answers every unmatched PPID of its model. Parse and lookup errors are shown in a message box
  * and swallowed, so a bad entry yields a table with fewer or no models rather than an exception.
  */
 using System;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// One equipment entry: the three key parts plus the TRecipe objects read from its child
-		/// nodes, kept in document order.
+		/// nodes, kept in document order. defaultRecipe is the first of those whose ppid is "*",
+		/// or null when the entry declares none.
 		/// </summary>
 		public class TModel
 		{
@@ -35,6 +38,9 @@
 			public string functionNo;
 
 			public ArrayList arrRecipes;
+
+			// PPID가 일치하는 Recipe가 없을 때 사용하는 기본 Recipe
+			public TRecipe defaultRecipe;
 
 			public TModel()
 			{
@@ -42,6 +48,7 @@
 				streamNo				= "";
 				functionNo				= "";
 				arrRecipes				= new ArrayList();
+				defaultRecipe			= null;
 			}
 		}
 
@@ -158,6 +165,9 @@
 		private readonly string MODELS_ROOT = "/config/eqps";
 		private readonly string RECIPE_ROOT = "/config/eqps/recipe";
 
+		// recipe 노드의 ppid가 이 값이면 해당 모델의 기본 Recipe로 사용한다.
+		private readonly string DEFAULT_PPID = "*";
+
 		//===========================================================================================================
 		private void parse()
 		{
@@ -210,6 +220,14 @@
 							recipe.PPID			= recipeNode.Attributes["ppid"].Value;
 							recipe.recipeData	= recipeNode.InnerText;
 
+							// A recipe whose ppid is DEFAULT_PPID answers any PPID this model has
+							// no exact entry for. Only the first one counts; later ones stay in
+							// the list and still match an exact "*" request.
+							if( recipe.PPID == DEFAULT_PPID && model.defaultRecipe == null )
+							{
+								model.defaultRecipe	= recipe;
+							}
+
 							model.arrRecipes.Add( recipe );
 						}
 
@@ -253,13 +271,14 @@
 					{
 						if( model.arrRecipes != null)
 						{
-							// PPID가 일치하는 Recipe가 없으면 null 리턴
+							// PPID가 일치하는 Recipe가 없으면 기본 Recipe, 그것도 없으면 null 리턴
 							for( int i=0; i<model.arrRecipes.Count; i++ )
 							{
 								TRecipe candidate	= (TRecipe)model.arrRecipes[i];
 								
 								// The match is exact and case-sensitive. The first recipe with
-								// that PPID wins, and no match leaves recipe null.
+								// that PPID wins, and no match leaves recipe null here for the
+								// default check below.
 								if( p_PPID == candidate.PPID )
 								{
 									recipe		= candidate;
@@ -267,6 +286,14 @@
 								}
 							}
 						}
+
+						// No recipe carries the requested PPID, so fall back to the model's
+						// default recipe, if its configuration declared one. Exact matches
+						// always win, whatever order the recipe children appear in.
+						if( recipe == null && model.defaultRecipe != null )
+						{
+							recipe			= model.defaultRecipe;
+						}
 					}
 				}
 			}
